The additional attachment dialog warns about a changed attach location when nothing has really changed. Any text change in the location combo box counts, including text filled in from code while the dialog opens, and picking another location then going back still counts. Once triggered, the warning also returns on every later OK click, even after the user has answered Yes to that same location. Please make the warning appear only when the location on screen differs from the one the dialog opened with, or from the one the user last agreed to. A warning that fires without cause teaches people to dismiss it.

The warning on OK hangs on one boolean, m_IsAttachedLocationChanged. OnAttachLocationChanged sets it to true on every TextChanged of the combo box and looks at neither the sender nor the text. The OK handler reads it and shows ChangeAdditionalAttachmentLocation when it is set, and its own comment admits that the flag is never cleared there. So the flag really means that the text has moved at some point, while the warning claims that the location is different now.

That gap shows up in three ways. Text assigned from code raises TextChanged just as typing does, so filling the combo while the dialog opens is enough to arm the warning. A user who tries another location and returns to the first is still warned. And a user who answers Yes, but whose dialog stays open because the base handling probably rejects some other input, is asked the same question on the next OK.

Take a combo filled with "Hand" during opening, after the handler is wired. Under the present lines the handler runs once, the flag is true, and a plain click on OK shows the warning. Under the new lines the handler records "Hand", and OnShown then takes it as the accepted text and sets the flag to false, so result keeps its initial Yes and no question is asked.

Now let the user pick "Spine" and then "Hand" again. Today the flag is true after the first pick and stays so. With the new handler it becomes true at "Spine", because that differs from the accepted "Hand", and false again at "Hand". If the user stops at "Spine" and presses OK, the warning appears as it does today, which is the case it exists for.

Merely clearing the flag after a Yes would be the smallest step, but it cures only the repeated question. Clearing it once the dialog is shown would cure the false alarm at opening, yet not the round trip back to the first location. Both symptoms come from remembering an event instead of comparing two values, so I keep two strings, the current text and the accepted text, and derive the flag from them. The boolean itself stays, since the OK handler already reads well with it.

The moment for taking the opening text matters. I use OnShown and call base.OnShown first, so that anything the base class or a Shown handler fills in is already recorded. The constructor would be too early if the combo is filled during load, which is probable for a dialog like this. ListAttachmentsDialog creates this dialog with a relationship, and nothing about that call has to change, because the opening text is picked up from the dialog itself.

There is one case where the opening text cannot be known: the combo may be filled before the handler is attached, so that no TextChanged arrives before OnShown. Both strings are then null. I treat a null accepted text as unknown and let every change count, which is exactly the present behaviour for a real change. In that case a round trip still warns until the user has agreed once. Erring towards an extra question is better than silently skipping a justified one. The same rule covers a sender that is not a Control, where no text can be read.

In the OK handler I accept the current text only when the answer is Yes. After a No the flag stays true, so the next OK asks again, as it should. I accept right after the answer and before the OK handling continues, because the consent concerns the location and does not depend on whether the rest succeeds. If the user has agreed to "Spine" and the dialog stays open, going back to "Hand" does warn. That is deliberate: the agreed text is the new reference, and the earlier OK may already have applied it.

The comparison is the ordinary string inequality, so case and spaces count, which suits location names. It does mean that two locations with the same displayed name look identical to the check. Whether one combo can ever offer such a pair still has to be checked in the base dialog; names are probably unique there, since a user could not tell them apart either. The comments at the top of the file, in the OK handler and in the text handler all describe the old rule, so they have to change with it.

Tests should pin down the sequences rather than the fields. Opening and pressing OK gives no warning, and a change followed by OK gives one. A change and a return to the opening text gives none when that text was recorded during opening. A No followed by OK asks again, while a Yes followed by a second OK on the same text does not. One more case should start with no recorded text and confirm that the first change still warns.

@@ -1,9 +1,10 @@
 /*
  * Adds a Capture button and a confirmation step to the default attachment editor. Capture deletes
  * the current attach relationship from the producer session's context and creates a new one with
- * the same type, child, parent and location, then tells the user. Any text change in the
- * attach-location combo box sets a flag. When OK is clicked with that flag set, the user must
- * answer Yes to a warning before the base OK handling runs.
+ * the same type, child, parent and location, then tells the user. The text of the attach-location
+ * combo box is compared with the last accepted text: the one present when the dialog is shown, or
+ * the one the user last agreed to. When OK is clicked while the two differ, the user must answer
+ * Yes to a warning before the base OK handling runs.
  */
 #region Using Directives
 using System;
@@ -26,7 +27,18 @@
   public partial class EditAdditonalAttachmentDialog : EditDefaultAttachmentDialog
   {
     private static readonly string LocationCaptured = "The attachment location is captured";
+    /// <summary>
+    /// True while the location text differs from the accepted one.
+    /// </summary>
     private bool m_IsAttachedLocationChanged;
+    /// <summary>
+    /// Location text seen at the last text change, null if there was none yet.
+    /// </summary>
+    private string m_CurrentLocationText;
+    /// <summary>
+    /// Location text that needs no warning, null if it is not known.
+    /// </summary>
+    private string m_AcceptedLocationText;
     /// <summary>
     /// Key passed to DoNotShowAgainDialog for the location-change warning.
     /// </summary>
@@ -61,18 +73,42 @@
       // changed.
       DialogResult result = DialogResult.Yes;
 
-      // The flag is never cleared here, so after one combo text change every later OK click shows
-      // the warning.
+      // After a No the flag stays set, so the next OK click asks again.
       if (m_IsAttachedLocationChanged)
       {
         result = DoNotShowAgainDialog.Show(WarningMessages.ChangeAdditionalAttachmentLocation, Application.ProductName,
                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.Yes, EditLocationWarningID);
+
+        // The user agreed to this location. Do not ask about it again if the dialog stays open.
+        if (result == DialogResult.Yes)
+        {
+          AcceptCurrentLocation();
+        }
       }
 
       if (result == DialogResult.Yes)
       {
         base.OnOKButtonClicked(sender, e);
       }
+    }
+
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      // Text set from code while the dialog was opening is the starting point, not a change.
+      AcceptCurrentLocation();
+    }
+
+
+    /// <summary>
+    /// Takes the current location text as the one that needs no warning.
+    /// </summary>
+    private void AcceptCurrentLocation()
+    {
+      m_AcceptedLocationText = m_CurrentLocationText;
+      m_IsAttachedLocationChanged = false;
     }
 
 
@@ -94,9 +130,14 @@
 
     private void OnAttachLocationChanged(object sender, EventArgs arg)
     {
-      // Wired to the combo box's TextChanged, so a text change made either by typing or from code
-      // marks the location as changed.
-      m_IsAttachedLocationChanged = true;
+      // Wired to the combo box's TextChanged, so this runs for typing as well as for text set from
+      // code.
+      Control locationControl = sender as Control;
+      m_CurrentLocationText = locationControl != null ? locationControl.Text : null;
+
+      // Without a known accepted text there is nothing to compare with, so every change counts.
+      m_IsAttachedLocationChanged = m_AcceptedLocationText == null ||
+                                    m_CurrentLocationText != m_AcceptedLocationText;
     }
   }
 }
